Program's Main has two startup paths: arguments or the local ClientConfig.xml. Each repeats the same steps to build the update checker, run the check and open the update form. Any change to startup has to be made twice. The startup steps should live in one place, and nothing the user sees should change.

Main picks a config path and a current version in one of two ways. With fewer than two arguments it loads ClientConfig.xml from the base directory and takes ClientCurrentVersion from it. Otherwise it takes args[0] and args[1]. After that, both branches do the same three things. They construct an UpdateChecker from the path and a Version, call Check, and pass the checker to Application.Run inside a new UpdateForm. The only difference is where the two values come from. The shared steps are copied, so a future change, such as handling Check's result or setting another form property, could land in one branch and be missed in the other.

I want a small private static method that takes the config path and the current version and does those three steps. Each branch keeps its own job of working out the two values and then calls it. I also considered hoisting the two values into locals and running the common steps once after the if/else. That needs an early return when ClientConfig.xml is missing, plus uninitialised locals, and the control flow gets harder to follow than a single call at the end of each branch.

Behaviour has to stay exactly as it is. The mutex check still runs first. A missing local config still means Main returns without showing anything. A null load still throws ArgumentException with "Config is not loaded.". The Version is still built before the checker, so a malformed version string still throws at the same point. The comment noting that Version throws on a malformed ClientCurrentVersion stays true, because new Version(...) remains the argument expression in that branch. Update and its callers are untouched, so the tests that call Program.Update need no change. A test of the new method would need a UI thread, so the main check is that both paths still reach the form with the same checker state.

Take args of "client.xml" and "1.2.0". Today this builds UpdateChecker("client.xml", Version 1.2.0), checks, and runs the form. Afterwards the same values go through the shared method, giving an identical sequence. A single argument such as "client.xml" still fails the Length < 2 test and falls through to the local config branch, as it does now.

@@ -52,18 +52,24 @@
                         throw new ArgumentException("Config is not loaded.");
 
                     // Version throws on a malformed ClientCurrentVersion string.
-                    UpdateChecker checker = new UpdateChecker(config, new Version(c.ClientCurrentVersion));
-                    checker.Check();
-                    Application.Run(new UpdateForm() { Checker = checker });
+                    RunUpdateForm(config, new Version(c.ClientCurrentVersion));
                 }
             }
             else
             {
                 // Matches the argument shape built by RunUpdate: quoted config path, then version.
-                UpdateChecker checker = new UpdateChecker(args[0], new Version(args[1]));
-                checker.Check();
-                Application.Run(new UpdateForm() { Checker = checker });
+                RunUpdateForm(args[0], new Version(args[1]));
             }
+        }
+
+        /// <summary>
+        /// Checks for an update against the given config and shows UpdateForm with the checked checker
+        /// </summary>
+        static void RunUpdateForm(string configPath, Version currentVersion)
+        {
+            UpdateChecker checker = new UpdateChecker(configPath, currentVersion);
+            checker.Check();
+            Application.Run(new UpdateForm() { Checker = checker });
         }
 
         /// <summary>
